The Android setup base class only registers views and view models from assemblies that its loader can find from the app name, plus the platform and core projects. A feature library that follows another naming scheme is missed. An app's setup should be able to name such assemblies once and have them scanned for both views and view models. Setups that name none must behave as today.

The constructor builds one DroidAssemblyLoader from the app name, and both assembly queries rely on it. The views query takes what LoadViewAssemblies returns and appends the platform project. The view-model query takes what LoadViewModelAssemblies returns and appends the core project. Nothing else enters either list, so a shared library whose name has no relation to the app name is probably never scanned, and neither its views nor its view models get registered.

A derived setup could work around this by overriding both queries and concatenating onto the base result, but then the same library has to be listed twice, and forgetting one side leaves views without their view models or the reverse. I prefer a single protected virtual method, GetAdditionalAssemblies, which returns nothing by default and feeds both queries. Another constructor parameter would also work, but the constructor already has an optional appName, and every setup in between would have to forward the new argument. A virtual method sits better in a class that is meant to be derived from, and it is only consulted when a query runs, not during construction, so an override can safely use state that its own constructor sets.

Suppose the loader returns assembly A for views and B for view models, with platform project P and core project C, and a setup wants library F as well. At present the lists are A, P and B, C, whatever the setup knows about F. With the override returning F they become A, P, F and B, C, F. With no override they stay A, P and B, C, in the same order, because the extras are only appended at the end.

An extra may already be in a list, for instance if an app names P. Scanning an assembly twice is at best wasted work, so an extra is added only when the list does not contain it yet. Naming P therefore leaves the views list at A, P, while the view-model list becomes B, C, P, which is right because the app asked for P to be scanned for both. The check covers the extras alone; whatever the loader returns is left untouched, even if it repeats itself. The constructor comment says that the app name decides every assembly MvvmCross scans. That stops being true once a setup can add its own, so its wording has to change too.

The existing Setup<TApplication> derives from this class and needs no change, since the new method is not abstract. A test should pin down three things: a setup without an override yields the same two lists as now, a setup naming one unrelated assembly sees it last in both, and a setup naming the same assembly twice, or one that the loader already found, sees it once in each list.

@@ -32,8 +32,9 @@
         protected BaseMvxDroidSetup(string appName = null)
         {
             // The loader is built once here and reused by both assembly queries below, so the app
-            // name given to the constructor decides every assembly MvvmCross scans; null is passed
-            // through unchanged.
+            // name given to the constructor decides every assembly the loader finds; null is passed
+            // through unchanged. Assemblies outside that naming scheme come from
+            // GetAdditionalAssemblies.
             AssemblyLoader = new DroidAssemblyLoader(appName);
         }
 
@@ -46,6 +47,7 @@
             // even when the loader returns no other view assemblies.
             var list = AssemblyLoader.LoadViewAssemblies(viewsAssemblies).ToList();
             list.Add(viewsAssemblies);
+            AddAdditionalAssemblies(list);
             return list;
         }
 
@@ -61,7 +63,30 @@
             // The core project is always appended, so view models defined in core are registered
             // alongside those the loader finds.
             list.Add(coreAssembly);
+            AddAdditionalAssemblies(list);
             return list;
+        }
+
+        /// <summary>
+        /// Override to name assemblies that hold views, view models or both, but that the assembly loader does
+        /// not find from the app name. Each one is scanned by both <see cref="GetViewAssemblies"/> and
+        /// <see cref="GetViewModelAssemblies"/>.
+        /// </summary>
+        /// <returns>The extra assemblies to scan; none by default.</returns>
+        protected virtual IEnumerable<Assembly> GetAdditionalAssemblies() => Enumerable.Empty<Assembly>();
+
+        /// <summary>Appends the additional assemblies to the list, leaving out those it already contains.</summary>
+        /// <param name="list">List of assemblies that the loader and the app projects provided.</param>
+        private void AddAdditionalAssemblies(List<Assembly> list)
+        {
+            foreach (var assembly in GetAdditionalAssemblies())
+            {
+                // An app may name an assembly that the loader has found as well; it is scanned only once.
+                if (!list.Contains(assembly))
+                {
+                    list.Add(assembly);
+                }
+            }
         }
 
         /// <inheritdoc />
